Parsing an RTCP extended-report packet only tells the caller that a VoIP metrics block (type 7) was present; everything the block measures is thrown away. Step code therefore cannot check call quality. Make the block's measurements available on the parsed packet: loss and discard rates, burst and gap figures, delays, signal, noise and echo levels, R factors, MOS scores and jitter buffer delays. The two configuration bytes can stay unread. Callers must be able to tell whether the figures were really read, since a block may be too short. Existing results, rejected buffers and XML output must not change.

The header comment states the gap plainly: a type-6 block has its statistics read, while a type-7 block only sets Voipmetricblock and is then skipped by its length field. In the skip code, parse reads the block length into blength, moves index past those two bytes, and adds blength times four. At the moment index stands on the first body byte, everything a caller would want is directly ahead, and the next statement jumps over it.

The need is real because the flag on its own says very little. The packet query step takes lost packets, duplicates, jitter and TTL values from the summary statistics, but for VoIP it can only test voipmetricblock. A test case that wants to assert on a MOS score or a round trip delay has nothing to assert on, even though the packet it captured carries the number.

The block has a fixed layout in the RTCP XR standard. After the four header bytes come eight 32-bit words, so 32 body bytes. The first four are the source identifier. Then come four single bytes for loss rate, discard rate, burst density and gap density; four 16-bit values for burst duration, gap duration, round trip delay and end system delay; and four single bytes for signal level, noise level, residual echo return loss and the gap threshold. The last two words but one hold the two R factors and two MOS scores, then a receiver configuration byte, a reserved byte and the nominal jitter buffer delay. The final word holds the maximum and absolute maximum jitter buffer delays.

I leave the gap threshold and the receiver configuration unread. They describe how the endpoint is set up, not what it measured, and the request is for measurements. The source identifier also stays unread. That makes eighteen values, each with its own property, which matches how this class already presents everything else it knows.

The natural place to read them is the existing skip path, just before index is advanced over the body. I pass index to a small private instance method and let the caller's own arithmetic move on afterwards. The method uses fixed offsets from the start of the body and never touches index, so the position of the next block still depends only on the declared length. The alternative would be a branch like the one for summary blocks, advancing by fixed steps and suppressing the skip. I do not want that here, because a type-7 block that declares more than eight words is stepped over correctly today, and fixed steps would leave index in the middle of it.

Short blocks need a decision. Today a type-7 block with length 2 is simply skipped, and the rest of the packet still parses. Returning null for it would reject buffers that are accepted now, so the method leaves without reading when blength is below 8. The cost is that Voipmetricblock can be true while every figure is still 0, and a loss rate of 0 is a perfectly good measurement. That ambiguity is why I add VoipMetricsRead, which becomes true only after all eighteen values have been taken. Changing the meaning of Voipmetricblock instead would alter what the query step sees for such packets.

Truncation is the other case. If the block declares eight words but the buffer ends early, the converter must not be asked for bytes that do not exist. The method therefore asks HasBytes for 32 bytes and returns quietly when they are missing. Nothing has to be reported from there: since the declared length is at least eight words, the skip pushes index past the end, and the check after the loop returns null exactly as it does now. I note this beside that check so the silent return does not look like an oversight.

Types follow what the file already assumes about the converter. Its 16-bit result goes into the ushort blength, so the durations and delays are ushort. For the single-byte values I use int, which is also how the minimum TTL field is declared. Signal and noise level are the exception in how they are read: they are signed values in dBm, normally negative, and an unsigned read would turn -20 into 236. For those two I cast the raw byte to sbyte, inside unchecked so that a project built with overflow checking does not throw.

I keep the values as they travel on the wire. Rates and densities are fractions of 256, and the MOS scores are ten times the usual score. Converting them to double would look friendlier, but the standard uses 127 to mean unavailable for the levels, the R factors and the scores, and a converted 12.7 would be a strange thing to test for. Comments on the properties state the units and the 127 convention, so a step author can do the division knowingly.

Serialization needs some care. The comment above the flags says XmlSerializer writes the public statistic fields even though their properties carry XmlIgnore. If I copied that pattern, eighteen new elements would appear in any XML written from this class. I use private backing fields and put XmlIgnore on each property, as the comment describes for the header values, so the output stays the same. I extend that comment too, because the new values sit among the public ones and behave differently.

As for placement, the rates and burst figures go next to the lost and duplicate counts, the jitter buffer delays after the jitter statistics, and the rest after Voipmetricblock. That follows the grouping by subject that these declarations already have, and the shared Voip prefix keeps the new ones recognisable as one set.

Take a type-7 block with length 8 whose body has loss rate byte 0x0D, round trip delay 0x0078, signal level 0xEC, R factor 0x5D and listening MOS 0x29. Under the present lines blength becomes 8, index moves 32 bytes on, and none of those bytes is looked at. Under the new ones VoipLossRate is 13, about five percent, VoipRoundTripDelay is 120, VoipSignalLevel is -20, VoipRFactor is 93 and VoipMosListening is 41, meaning 4.1. VoipMetricsRead is true, and index still moves by the same 32 bytes.

Now take a type-7 block with length 2 and eight body bytes at the end of the buffer. Today blength becomes 2, index advances by 8, and the packet is returned. Afterwards the same happens, with every figure at 0 and VoipMetricsRead false. If a packet holds two full type-7 blocks, the later one overwrites the earlier, and if the second is short the first one's figures remain. Both seem acceptable for a class that has only one slot for each statistic.

Tests should pin the full block with a different value in every byte, so that a wrong offset shows up, including a negative level. They should also cover a block longer than eight words followed by another block, to prove that stepping still follows the declared length; the short block, which parses with the flag false; and a block cut off before its 32 bytes, which still gives null. A last check that serializing a parsed packet yields no Voip elements for the new values protects the XML promise.

@@ -2,8 +2,9 @@
  * Holds the fields of one RTCP extended-report packet and fills them from a raw buffer. parse
  * walks an RTCP compound packet, skipping packets until it meets packet type 207, then steps
  * through that packet's report blocks. A type-6 block has its flags and its loss, duplicate,
- * jitter and TTL/HL statistics read. A type-7 block sets Voipmetricblock, and it, like every other
- * non-summary block, is skipped by its length field. Values are read big-endian through
+ * jitter and TTL/HL statistics read. A type-7 block sets Voipmetricblock and, when it is long
+ * enough, has its VoIP measurements read into the Voip properties. It is then stepped over by its
+ * length field, like every other non-summary block. Values are read big-endian through
  * BigEndianBitsConverter, and parse returns null when the version is not 2 or a length check
  * fails. BlockType and BlockLength end up holding the values of the last block read.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// XmlSerializer still writes the public flag and statistic fields below as fields, even
-        /// though their properties carry XmlIgnore.
+        /// though their properties carry XmlIgnore. The Voip measurements placed among them are
+        /// backed by private fields, so it writes none of those.
         /// </summary>
         public bool    lflag= false;
         [System.Xml.Serialization.XmlIgnore]
@@ -134,6 +136,54 @@
             get { return duppkts; }
             set { duppkts = value; }
         }
+
+        /// <summary>
+        /// From the VoIP metrics block. Rates and densities are fractions of 256, durations are in
+        /// milliseconds. They stay 0 unless VoipMetricsRead is true.
+        /// </summary>
+        private int    voiplossrate= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipLossRate
+        {
+            get { return voiplossrate; }
+            set { voiplossrate = value; }
+        }
+        private int    voipdiscardrate= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipDiscardRate
+        {
+            get { return voipdiscardrate; }
+            set { voipdiscardrate = value; }
+        }
+        private int    voipburstdensity= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipBurstDensity
+        {
+            get { return voipburstdensity; }
+            set { voipburstdensity = value; }
+        }
+        private int    voipgapdensity= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipGapDensity
+        {
+            get { return voipgapdensity; }
+            set { voipgapdensity = value; }
+        }
+        private ushort voipburstduration= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipBurstDuration
+        {
+            get { return voipburstduration; }
+            set { voipburstduration = value; }
+        }
+        private ushort voipgapduration= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipGapDuration
+        {
+            get { return voipgapduration; }
+            set { voipgapduration = value; }
+        }
+
         public ulong   minjitter= 0;
         [System.Xml.Serialization.XmlIgnore]
         public ulong MinJitter
@@ -163,6 +213,31 @@
             set { devjitter = value; }
         }
 
+        /// <summary>
+        /// Jitter buffer delays from the VoIP metrics block, in milliseconds.
+        /// </summary>
+        private ushort voipjbnominal= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipJitterBufferNominal
+        {
+            get { return voipjbnominal; }
+            set { voipjbnominal = value; }
+        }
+        private ushort voipjbmaximum= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipJitterBufferMaximum
+        {
+            get { return voipjbmaximum; }
+            set { voipjbmaximum = value; }
+        }
+        private ushort voipjbabsmaximum= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipJitterBufferAbsMaximum
+        {
+            get { return voipjbabsmaximum; }
+            set { voipjbabsmaximum = value; }
+        }
+
         public int minttlorhl= 0;
         public int MinTTLorHL
         {
@@ -197,6 +272,86 @@
             get { return voipmetricblock; }
             set { voipmetricblock = value; }
         }
+
+        /// <summary>
+        /// True once the measurements of a type-7 block have been read. Voipmetricblock alone only
+        /// says that such a block was present; it may have been too short to read.
+        /// </summary>
+        private bool   voipmetricsread= false;
+        [System.Xml.Serialization.XmlIgnore]
+        public bool VoipMetricsRead
+        {
+            get { return voipmetricsread; }
+            set { voipmetricsread = value; }
+        }
+
+        // Delays are in milliseconds, signal and noise level in dBm, echo return loss in dB. MOS
+        // scores are ten times the usual score. In levels, R factors and scores, 127 means
+        // unavailable.
+        private ushort voiproundtripdelay= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipRoundTripDelay
+        {
+            get { return voiproundtripdelay; }
+            set { voiproundtripdelay = value; }
+        }
+        private ushort voipendsystemdelay= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort VoipEndSystemDelay
+        {
+            get { return voipendsystemdelay; }
+            set { voipendsystemdelay = value; }
+        }
+        private int    voipsignallevel= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipSignalLevel
+        {
+            get { return voipsignallevel; }
+            set { voipsignallevel = value; }
+        }
+        private int    voipnoiselevel= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipNoiseLevel
+        {
+            get { return voipnoiselevel; }
+            set { voipnoiselevel = value; }
+        }
+        private int    voipechoreturnloss= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipEchoReturnLoss
+        {
+            get { return voipechoreturnloss; }
+            set { voipechoreturnloss = value; }
+        }
+        private int    voiprfactor= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipRFactor
+        {
+            get { return voiprfactor; }
+            set { voiprfactor = value; }
+        }
+        private int    voipexternalrfactor= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipExternalRFactor
+        {
+            get { return voipexternalrfactor; }
+            set { voipexternalrfactor = value; }
+        }
+        private int    voipmoslistening= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipMosListening
+        {
+            get { return voipmoslistening; }
+            set { voipmoslistening = value; }
+        }
+        private int    voipmosconversational= 0;
+        [System.Xml.Serialization.XmlIgnore]
+        public int VoipMosConversational
+        {
+            get { return voipmosconversational; }
+            set { voipmosconversational = value; }
+        }
+
         public ushort          blength= 0;
         [System.Xml.Serialization.XmlIgnore]
         public ushort BlockLength
@@ -218,6 +373,7 @@
 
         /// <summary>
         /// A null buffer throws on its Length. An empty one returns null at the first length check.
+        /// A type-7 block too short for its measurements is no error; VoipMetricsRead stays false.
         /// </summary>
         public static RTCPXRPacket parse(byte [] rawData)
         {
@@ -358,7 +514,8 @@
                             index = index + 4;
                         }
                     }
-                    // Every block other than a summary block is skipped here. From the
+                    // Every block other than a summary block is stepped over here, a type-7 block
+                    // after its measurements have been read. From the
                     // type-specific byte, index steps onto the length, past it, and past length ×
                     // 4 body bytes. Example: a block of length 8 occupies 4 + 32 = 36 bytes, so
                     // the next block starts 36 bytes after this block's type byte.
@@ -368,12 +525,14 @@
                         if(!HasBytes(rawData, index, 2)) return null;
                         rtcpxr.blength = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index);
                         index = index +2;
+                        if(rtcpxr.blocktype ==7) rtcpxr.ReadVoipMetrics(rawData, index);
                         index = index + (((rtcpxr.blength) * 4));
                     }
                 }
 
                 // The loop ends only once index reaches or passes the end. This check rejects a
-                // last block whose declared length ran beyond the buffer.
+                // last block whose declared length ran beyond the buffer, including a cut-off
+                // type-7 block that ReadVoipMetrics left unread.
                 if(index > rawdatalength) return null;
                 rtcpxr.payload = new byte[rawData.Length-index];
                 Array.Copy(rawData, index ,rtcpxr.payload,0,(rawData.Length-index));
@@ -389,5 +548,35 @@
         {
             return offset >= 0 && count >= 0 && offset <= data.Length - count;
         }
+
+        /// <summary>
+        /// Reads the measurements of a type-7 block whose body starts at index and whose length is
+        /// already in blength. The body is eight 32-bit words; a shorter or cut-off one is left
+        /// unread. The SSRC (0-3), gap threshold (19) and receiver configuration (24) are not kept.
+        /// </summary>
+        private void ReadVoipMetrics(byte [] rawData, int index)
+        {
+            if(blength < 8 || !HasBytes(rawData, index, 32)) return;
+            voiplossrate = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 4);
+            voipdiscardrate = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 5);
+            voipburstdensity = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 6);
+            voipgapdensity = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 7);
+            voipburstduration = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 8);
+            voipgapduration = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 10);
+            voiproundtripdelay = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 12);
+            voipendsystemdelay = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 14);
+            // The two levels are signed bytes. Example: 0xEC is -20.
+            voipsignallevel = unchecked((sbyte)rawData[index + 16]);
+            voipnoiselevel = unchecked((sbyte)rawData[index + 17]);
+            voipechoreturnloss = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 18);
+            voiprfactor = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 20);
+            voipexternalrfactor = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 21);
+            voipmoslistening = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 22);
+            voipmosconversational = BigEndianBitsConverter.BigEndianBitsToUInt8(rawData,index + 23);
+            voipjbnominal = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 26);
+            voipjbmaximum = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 28);
+            voipjbabsmaximum = BigEndianBitsConverter.BigEndianBitsToUInt16(rawData,index + 30);
+            voipmetricsread = true;
+        }
     }
 }
